A shader's uniform array spends a whole vec4 register on every parameter its code names, even a single float, so three quarters of a scalar's register is wasted. An effect with a handful of floats and float2s soon uses a large part of the few fragment uniform vectors that OpenGL ES guarantees, and each constant buffer is larger than its contents. Scalars and vectors should share registers wherever they fit, with no vector split across two and matrices still in four whole ones. Effect sources must not need changing, and the compiled format must stay MGFX version 11.

The processor gives each shader one vec4 array and lays out the parameters its code names in declaration order. The offset advances by `parameter.Registers * 16` for each of them, and the class comment states the rule: one register a scalar or vector, four a matrix. A float therefore owns sixteen bytes and uses four of them, and a float2 uses eight. Nothing ever goes into the rest.

This matters because the generated source has a `GL_ES` branch, so the mobile profile is clearly a target. OpenGL ES 2.0 only guarantees sixteen uniform vectors to a fragment shader, and sixteen plain floats already use them all. On desktop the limit is far higher, but the constant buffer is still declared at full size, so the padding is waste there too.

The same layout is worked out twice today. The constant buffer section keeps a running `offset` in bytes, and `Glsl` keeps a running `register` for the `#define` lines. They agree only because both walk the same list and add the same `Registers`. As soon as placement depends on what fits where, two separate walks become a hazard: if they ever disagree, a shader quietly reads another parameter's value. So the layout has to be computed once per shader and read by both.

I therefore want one object per shader that holds the array name, the register count and the place of each parameter. A place is a first register and the component it starts at. The byte offset follows from those two numbers, and so does the GLSL expression, which means the writer and the generated code cannot drift apart.

For placement I sort by the components a value takes in a register, widest first, and put each one in the first register with enough room left. Widths here are only one to four, so this simple rule is also the best possible. Each float3 needs its own register, float2s pair up, and floats fill whatever is left, including the gap beside a float3. The sort is stable, so parameters of equal width keep their declaration order and the result is deterministic.

Packing in declaration order, the way HLSL does, would be the smaller step, since it only needs a running component. But then the author has to order declarations by hand to gain anything: a float3, a float2, a float and another float2 would take three registers where two are enough. Nothing in the effect source depends on position, because the code reads parameters by name, so I am free to reorder.

Take a fragment shader that names `Time` (float), `Tint` (float3), `Offset` (float2), `Alpha` (float) and `Scale` (float2), declared in that order. The present lines give them registers 0 to 4 at byte offsets 0, 16, 32, 48 and 64, and write a size of 80. `Time` becomes `ps_uniforms_vec4[0].x` and `Scale` becomes `ps_uniforms_vec4[4].xy`.

Under the new lines `Tint` goes first, to register 0, and leaves one component. `Offset` does not fit there and opens register 1, where `Scale` joins it as `.zw` at byte 24. `Time` takes the gap beside `Tint` as `ps_uniforms_vec4[0].w` at byte 12, and `Alpha` opens register 2 at byte 32. That is three registers and 48 bytes for nine components, which is the minimum.

Matrices need no special path in the placement. A float4x4 counts as four components wide, so no partly filled register accepts it and it opens four fresh ones, all marked full. For a shader with two matrices and a float the count stays at nine, as it is today. What can change is position: a float declared ahead of a matrix used to push it to register 1, and now the matrix starts at 0. The `mat4(...)` expression and the reason for its column order carry over as they are.

No vector may straddle a register, because a swizzle reads only one. The fit test guarantees that: a value is placed only where the components already taken plus its own come to at most four. A float3 can therefore only start at x, and a float2 at x or z. A float4 always fills its register and still gets no swizzle, so its define looks as it does now.

The file format does not move. Each constant buffer still holds a name, a ushort size, a count, and then index and byte offset pairs. Only the numbers and the order of the pairs differ, and each pair carries its own parameter index. The runtime probably copies each value to its byte offset with the length given by its rows and columns, which would leave its neighbours in the register alone. That is the one assumption outside this code that I would check, by setting two parameters that share a register in either order and looking at both.

The width of a value is also what `WriteParameter` works out for its column count, from the last character of the type name. I would rather have one helper that both use, so that the number of floats recorded for a parameter and the room it gets in the register come from the same place. The helper treats "float" as one component; for "float4x4" the last digit gives four, which is the width of one of its registers.

One hazard already exists and gets slightly wider. The defines are macros, so a parameter literally called `x` breaks the `.x` in another scalar's define today. Now `y`, `z`, `w` or `zw` can do the same. Any shader with such a parameter already loses that swizzle in its own code, so I don't think it is worth a different way of reading components. The program reaches this class as the default processor for .glfx files and through its parameterless constructor, so the class name and that constructor stay as they are.

A test should compile an effect with the five parameters above and pin down the declared array length of 3, the size of 48 and the five offsets against the swizzles in the defines. It should also cover a float declared before a matrix, four floats sharing one register, a fifth float opening a second, and a shader that names no numeric parameter, which must still declare no array and write no constant buffer. The general property worth asserting is that no two parameters overlap and that every offset matches its register and first component.

@@ -14,9 +14,10 @@
     /// Turns a *.glfx effect (see GlslEffectSource) into MonoGame's compiled effect format for
     /// OpenGL (MGFX version 11, profile 0), so the ordinary Effect .xnb is written and the
     /// runtime EffectReader loads it. Each shader gets its own vec4 uniform array
-    /// (vs_uniforms_vec4 / ps_uniforms_vec4) holding the parameters its code names, one
-    /// register a scalar or vector and four a matrix; a #define per parameter reads it back, so
-    /// the code uses parameters by name. Vertex shaders end with MonoGame's position fix-up
+    /// (vs_uniforms_vec4 / ps_uniforms_vec4) holding the parameters its code names: a matrix
+    /// takes four registers, while vectors and scalars share registers where they fit (see
+    /// UniformLayout); a #define per parameter reads it back, so the code uses parameters by
+    /// name, wherever they are placed. Vertex shaders end with MonoGame's position fix-up
     /// (posFixup, and depth from 0..w to -w..w). Passes carry no render states: the device's
     /// states apply.
     /// </summary>
@@ -27,6 +28,8 @@
         const int openGLProfile = 0;
         const byte sampler2D = 0;
         const byte samplerCube = 1;
+        const int registerComponents = 4;
+        const int componentBytes = 4;
 
         public override CompiledEffectContent Process(EffectContent input, ContentProcessorContext context)
         {
@@ -34,28 +37,27 @@
 
             MemoryStream bodyStream = new MemoryStream();
             BinaryWriter body = new BinaryWriter(bodyStream);
-            List<GlslEffectSource.Parameter>[] uniforms = source.Shaders
-                .Select(shader => source.Parameters.Where(p => !p.IsTexture && Uses(shader, p.Name)).ToList())
+            UniformLayout[] uniforms = source.Shaders
+                .Select(shader => new UniformLayout(UniformArray(shader),
+                    source.Parameters.Where(p => !p.IsTexture && Uses(shader, p.Name))))
                 .ToArray();
 
             // Constant buffers, one for each shader that reads any parameter: uniform name,
             // size, then the index and byte offset of each parameter in it.
-            body.Write(uniforms.Count(list => list.Count > 0));
-            for (int s = 0; s < source.Shaders.Count; s++)
-            {
-                if (uniforms[s].Count == 0)
+            body.Write(uniforms.Count(layout => layout.Registers > 0));
+            foreach (UniformLayout layout in uniforms)
+            {
+                if (layout.Registers == 0)
                 {
                     continue;
                 }
-                body.Write(UniformArray(source.Shaders[s]));
-                body.Write((ushort)(uniforms[s].Sum(p => p.Registers) * 16));
-                body.Write(uniforms[s].Count);
-                int offset = 0;
-                foreach (GlslEffectSource.Parameter parameter in uniforms[s])
-                {
-                    body.Write(source.Parameters.IndexOf(parameter));
-                    body.Write((ushort)offset);
-                    offset += parameter.Registers * 16;
+                body.Write(layout.ArrayName);
+                body.Write((ushort)(layout.Registers * registerComponents * componentBytes));
+                body.Write(layout.Slots.Count);
+                foreach (UniformSlot uniform in layout.Slots)
+                {
+                    body.Write(source.Parameters.IndexOf(uniform.Parameter));
+                    body.Write((ushort)uniform.Offset);
                 }
             }
 
@@ -91,7 +93,7 @@
                     body.Write((byte)source.Parameters.IndexOf(texture));
                 }
 
-                if (uniforms[s].Count > 0)
+                if (uniforms[s].Registers > 0)
                 {
                     body.Write((byte)1);
                     body.Write((byte)buffer++);
@@ -159,6 +161,15 @@
             return Regex.IsMatch(shader.Code, @"\b" + Regex.Escape(name) + @"\b");
         }
 
+        /// <summary>
+        /// How many components of a register a numeric parameter takes: one for a scalar, its
+        /// length for a vector, and all four (of each of its registers) for a matrix.
+        /// </summary>
+        static int Components(GlslEffectSource.Parameter parameter)
+        {
+            return parameter.Type == "float" ? 1 : parameter.Type[parameter.Type.Length - 1] - '0';
+        }
+
         static string UniformArray(GlslEffectSource.Shader shader)
         {
             return shader.IsVertex ? "vs_uniforms_vec4" : "ps_uniforms_vec4";
@@ -168,44 +179,18 @@
         /// The complete GLSL of a shader: declarations of what it uses, then its own code.
         /// </summary>
         static string Glsl(GlslEffectSource source, GlslEffectSource.Shader shader,
-            List<GlslEffectSource.Parameter> uniforms, List<GlslEffectSource.Sampler> samplers,
+            UniformLayout uniforms, List<GlslEffectSource.Sampler> samplers,
             List<GlslEffectSource.Attribute> attributes)
         {
-            string array = UniformArray(shader);
             StringBuilder glsl = new StringBuilder();
             glsl.Append("#ifdef GL_ES\nprecision highp float;\nprecision mediump int;\n#endif\n");
-            if (uniforms.Count > 0)
-            {
-                glsl.Append("uniform vec4 " + array + "[" + uniforms.Sum(p => p.Registers) + "];\n");
-            }
-
-            int register = 0;
-            foreach (GlslEffectSource.Parameter parameter in uniforms)
-            {
-                string first = array + "[" + register + "]";
-                switch (parameter.Type)
-                {
-                    case "float4x4":
-                        // The rows hold the matrix's columns (EffectParameter stores it
-                        // transposed), so these are the columns of mat4 and "v * M" is XNA's
-                        // Vector4.Transform(v, M).
-                        glsl.Append("#define " + parameter.Name + " mat4(" + string.Join(", ",
-                            Enumerable.Range(register, 4).Select(r => array + "[" + r + "]")) + ")\n");
-                        break;
-                    case "float":
-                        glsl.Append("#define " + parameter.Name + " " + first + ".x\n");
-                        break;
-                    case "float2":
-                        glsl.Append("#define " + parameter.Name + " " + first + ".xy\n");
-                        break;
-                    case "float3":
-                        glsl.Append("#define " + parameter.Name + " " + first + ".xyz\n");
-                        break;
-                    default:
-                        glsl.Append("#define " + parameter.Name + " " + first + "\n");
-                        break;
-                }
-                register += parameter.Registers;
+            if (uniforms.Registers > 0)
+            {
+                glsl.Append("uniform vec4 " + uniforms.ArrayName + "[" + uniforms.Registers + "];\n");
+            }
+            foreach (UniformSlot uniform in uniforms.Slots)
+            {
+                glsl.Append("#define " + uniform.Parameter.Name + " " + uniform.Read(uniforms.ArrayName) + "\n");
             }
 
             foreach (GlslEffectSource.Sampler sampler in samplers)
@@ -265,7 +250,7 @@
                     columns = 0;
                     break;
                 default:
-                    columns = parameter.Type[parameter.Type.Length - 1] - '0';
+                    columns = Components(parameter);
                     break;
             }
 
@@ -285,6 +270,102 @@
         }
 
         /// <summary>
+        /// The place of one parameter in a shader's uniform array: its first register and the
+        /// component of that register where its value starts.
+        /// </summary>
+        class UniformSlot
+        {
+            public readonly GlslEffectSource.Parameter Parameter;
+            public readonly int Register;
+            public readonly int Component;
+
+            public UniformSlot(GlslEffectSource.Parameter parameter, int register, int component)
+            {
+                Parameter = parameter;
+                Register = register;
+                Component = component;
+            }
+
+            /// <summary>
+            /// The byte offset of the value in the constant buffer.
+            /// </summary>
+            public int Offset
+            {
+                get { return (Register * registerComponents + Component) * componentBytes; }
+            }
+
+            /// <summary>
+            /// The GLSL expression that reads the value from the named uniform array.
+            /// </summary>
+            public string Read(string array)
+            {
+                if (Parameter.Type == "float4x4")
+                {
+                    // The rows hold the matrix's columns (EffectParameter stores it
+                    // transposed), so these are the columns of mat4 and "v * M" is XNA's
+                    // Vector4.Transform(v, M).
+                    return "mat4(" + string.Join(", ",
+                        Enumerable.Range(Register, 4).Select(r => array + "[" + r + "]")) + ")";
+                }
+
+                string register = array + "[" + Register + "]";
+                int components = Components(Parameter);
+                return components == registerComponents
+                    ? register
+                    : register + "." + "xyzw".Substring(Component, components);
+            }
+        }
+
+        /// <summary>
+        /// Places the parameters a shader reads in its uniform array. The widest go first and
+        /// each takes the first register with room for it, so scalars fill the gaps vectors
+        /// leave. No vector crosses a register, and a matrix always has four of its own. Both
+        /// the constant buffer and the shader's #defines are written from the result.
+        /// </summary>
+        class UniformLayout
+        {
+            public readonly string ArrayName;
+            public readonly List<UniformSlot> Slots = new List<UniformSlot>();
+
+            // The number of components taken in each register, always from x onwards.
+            readonly List<int> taken = new List<int>();
+
+            public UniformLayout(string arrayName, IEnumerable<GlslEffectSource.Parameter> parameters)
+            {
+                ArrayName = arrayName;
+                foreach (GlslEffectSource.Parameter parameter in parameters.OrderByDescending(p => Components(p)))
+                {
+                    Place(parameter);
+                }
+            }
+
+            /// <summary>
+            /// The length of the uniform array; 0 when the shader reads no numeric parameter.
+            /// </summary>
+            public int Registers
+            {
+                get { return taken.Count; }
+            }
+
+            void Place(GlslEffectSource.Parameter parameter)
+            {
+                int components = Components(parameter);
+                int register = taken.FindIndex(count => count + components <= registerComponents);
+                if (register < 0)
+                {
+                    register = taken.Count;
+                    taken.AddRange(Enumerable.Repeat(0, parameter.Registers));
+                }
+
+                Slots.Add(new UniformSlot(parameter, register, taken[register]));
+                for (int r = 0; r < parameter.Registers; r++)
+                {
+                    taken[register + r] += components;
+                }
+            }
+        }
+
+        /// <summary>
         /// The effect's cache key: MonoGame caches effects by it, so each distinct body gets its
         /// own (a Fowler-Noll-Vo hash of the body, then mixed).
         /// </summary>
